Taking the handlers off an option list subscription only works if the caller hands back the very same data holder it wired with. With any other holder, the data handler silently stays attached, and the old holder keeps receiving responses. Wiring a subscription a second time also stacks handlers, so state changes are processed twice. We want unwiring to always remove what was really attached, whichever holder is passed in, and a repeated wiring to replace the earlier one. Normal wire-then-unwire use must behave as it does today, and tracking must not keep abandoned subscriptions alive.

WireEvents has two mirrored branches. With wire true it adds subscriptionData.subscription_DataLoaded to DataLoaded and the inherited subscription_StateChanged to StateChanged; with wire false it subtracts the same two expressions. The second subtraction is safe, because its target is always this service. The first depends on an argument. A delegate made from a method group equals another only when target and method both match, so removal succeeds only for the holder that was originally attached. The summary on the method admits this, but nothing enforces it, and subtracting a delegate that isn't there raises no error.

Take a subscription S wired with holder A and then unwired with holder B. Under the present lines, StateChanged is cleaned up, but the DataLoaded subtraction finds no match and does nothing. S still references A, and the next DataLoaded event still runs A's handler. The caller gets no hint that half the cleanup was skipped. With the new lines, the service looks up S, finds A, and subtracts A's handler along with the state handler. B plays no part, and S ends with neither handler attached.

The second weakness is wiring twice. If S is wired with A and then with B, today both holders receive every response and the state handler sits on StateChanged twice, so each state change is handled twice. Unwiring with B afterwards removes B and one copy of the state handler, leaving A and the other copy behind. In the new version the second wiring first detaches A, so S carries B and a single state handler, and one unwiring clears everything. That is a visible difference for anyone who deliberately wires two holders to one subscription. A snapshot has one result to return, so I consider replacement the right meaning, and the base class probably never relies on the stacking.

The cause in both cases is that the service keeps no memory of what it attached. The fix is to remember the holder per subscription. I would rather store the holder than the delegates: the holder is enough to rebuild an equal delegate for removal, and I don't have to name the delegate types of the two events. The recorded type is simply the ISubscriptionData interface that WireEvents already receives.

A single field holding the current holder would be simpler, but it would be wrong. SnapshotService constructs this class once and keeps it in a field, so one instance probably serves several snapshot calls, possibly overlapping ones. The record therefore has to be keyed by subscription. An ordinary Dictionary would do that, but it would keep every subscription that is never unwired alive for as long as the service, and it would follow whatever equality the subscription type defines. ConditionalWeakTable compares keys by reference and lets an entry go once its subscription is collectable, which fits bookkeeping that should never own anything. It needs .NET Framework 4 or later; the project probably targets that already, but this still has to be checked.

Order matters in the two helpers. When attaching, I record the holder before adding the handlers, so if the second event accessor throws, a later unwiring can still find the holder and take the first handler off. Subtracting a handler that never went on is harmless. When detaching, I remove the record last, so a failure in an accessor leaves the entry in place and the detach can be attempted again. Add on the table throws if the key is already present, but the detach at the start of every attach guarantees it is absent.

Unwiring a subscription that this service never wired, or unwiring it twice, remains a quiet no-op, because the lookup fails and the helper returns. The subscriptionData argument is ignored when wire is false; the override's signature has to stay, so the summary should say this plainly instead of warning about matching objects. The table's individual operations are thread-safe, but the detach-then-add sequence as a whole is not atomic. I accept that, since each snapshot call probably creates and wires its own subscription on one thread. Taking a lock around the subscription's event accessors would bring a deadlock risk for little gain.

For the ordinary path, wiring with A and unwiring with A attaches and removes the same two handlers in the same order as now: data first, then state. The protected signature and the constructor stay as they are, so the construction in SnapshotService compiles unchanged. The header comment also needs a word about the remembered holder, since it describes what WireEvents does.

Tests should use a fake subscription that exposes its handler counts, and a small derived class to reach the protected method. I would pin down four cases: wire with A and unwire with B leaves both events empty; wire with A then B delivers a response only to B and one state notification; unwiring without wiring does nothing; and two different subscriptions wired at the same time stay independent, so detaching one leaves the other's holder receiving data.

@@ -2,10 +2,12 @@
  * Fills in the hooks SnapshotServiceBase declares for option list subscriptions. Subscriptions
  * come from the injected subscription service and are subscribed with an IOptionListRequest and
  * later closed. WireEvents connects the subscription's DataLoaded event to a nested
- * SubscriptionData and its StateChanged event to the inherited handler. SubscriptionData holds the
- * most recent IOptionListResponse for GetData to return.
+ * SubscriptionData and its StateChanged event to the inherited handler, and remembers the holder of
+ * each subscription so that exactly those handlers come off again. SubscriptionData holds the most
+ * recent IOptionListResponse for GetData to return.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZenraNix.DataAPI.Logging;
 using ZenraNix.DataAPI.SubscriptionService;
 
@@ -15,28 +17,61 @@
     {
         private readonly ISubscriptionServiceInternal _subscriptionService;
 
+        // The data holder currently wired to each subscription. Keys are compared by reference and
+        // held weakly, so a subscription that is never unwired is not kept alive by this service.
+        private readonly ConditionalWeakTable<IOptionListSubscription, ISubscriptionData<IOptionListResponse, IOptionListDataLoadEventArgs>> _wiredData =
+            new ConditionalWeakTable<IOptionListSubscription, ISubscriptionData<IOptionListResponse, IOptionListDataLoadEventArgs>>();
+
         public SnapshotServiceOptionList(ISubscriptionServiceInternal subscriptionService)
         {
             _subscriptionService = subscriptionService;
         }
 
         /// <summary>
-        /// With wire false, the same handlers are removed. This works only if the same
-        /// subscriptionData object is passed, since delegates built from the method group compare
-        /// equal only when target and method match.
+        /// With wire true, subscriptionData replaces any holder wired to the subscription before.
+        /// With wire false, the handlers that were attached are removed; subscriptionData is not
+        /// used then, because the service remembers which holder it wired.
         /// </summary>
         protected override void WireEvents(IOptionListSubscription subscription, ISubscriptionData<IOptionListResponse, IOptionListDataLoadEventArgs> subscriptionData, bool wire)
         {
             if (wire)
             {
-                subscription.DataLoaded += subscriptionData.subscription_DataLoaded;
-                subscription.StateChanged += subscription_StateChanged;
+                AttachHandlers(subscription, subscriptionData);
             }
             else
             {
-                subscription.DataLoaded -= subscriptionData.subscription_DataLoaded;
-                subscription.StateChanged -= subscription_StateChanged;
+                DetachHandlers(subscription);
             }
+        }
+
+        /// <summary>
+        /// Leaves the subscription with exactly one data handler and one state handler from this
+        /// service, even if it was wired before.
+        /// </summary>
+        private void AttachHandlers(IOptionListSubscription subscription, ISubscriptionData<IOptionListResponse, IOptionListDataLoadEventArgs> subscriptionData)
+        {
+            DetachHandlers(subscription);
+
+            // Recorded before the handlers go on, so that a failure half way can still be undone.
+            _wiredData.Add(subscription, subscriptionData);
+            subscription.DataLoaded += subscriptionData.subscription_DataLoaded;
+            subscription.StateChanged += subscription_StateChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached to the subscription. Does nothing if none are attached.
+        /// </summary>
+        private void DetachHandlers(IOptionListSubscription subscription)
+        {
+            ISubscriptionData<IOptionListResponse, IOptionListDataLoadEventArgs> wiredData;
+            if (!_wiredData.TryGetValue(subscription, out wiredData))
+            {
+                return;
+            }
+
+            subscription.DataLoaded -= wiredData.subscription_DataLoaded;
+            subscription.StateChanged -= subscription_StateChanged;
+            _wiredData.Remove(subscription);
         }
         protected override IOptionListSubscription CreateSubscription()
         {
